Salary basis, payment period and contracted hours period describe the same time spans, but their numbers disagree. Casting a weekly salary basis to a payment period gives four-weekly, and casting a daily one gives quarterly, with no error. We need a supported way to go between any two of the three, in either direction, that keeps the meaning. Where the target has no matching period, the caller must be able to tell: the payment period has Unknown for that, the other two should give no value. A number that is no member at all should be refused with an exception. Existing names, numbers and defaults must not change.

Three enums here describe how often something happens: SalaryEvery, EmployeePaymentPeriod and EmployeeContractedHoursEvery. Payroll code probably has to move between them, because a salary quoted per week and a weekly pay run are the same span seen from two sides. Today the only route these declarations offer is an integer cast, and the comment on EmployeePaymentPeriod already admits that the cast is right for only three members.

The cause is plain numbering. SalaryEvery.Week is 0 and casts to FourWeekly, while SalaryEvery.FourWeeks is 2 and casts to Weekly. The two most easily confused periods are swapped, and nothing fails at the point of the mistake. The value that comes out is a perfectly valid member, so the error would only show later as a wrong amount or a wrong period.

The tail of the enum is just as bad. SalaryEvery.Day is 6 and so is EmployeePaymentPeriod.Quaterly, so a daily rate cast across reads as a quarterly payment. Here there is no right answer to land on, because no payment period means a day. A cast cannot express that, whereas a conversion can.

EmployeeContractedHoursEvery makes the trap subtler. Its values 0 to 3 do line up with SalaryEvery, so a cast between those two works for week, fortnight, four weeks and month. Anyone who learns that from one pair may assume it for the other. But EmployeeContractedHoursEvery.FourWeeks is 2, and 2 as a payment period is Weekly, so the same swap comes back between contracted hours and payments.

Renumbering the enums to agree would be the obvious cure and is not open to me. The opening comment says explicit numbers must stay as they are because values matter wherever an enum is cast to or from an integer, and stored payroll data probably holds these numbers. So I leave every member alone and add conversions that pair members by meaning. Extension methods suit this, since an enum cannot carry methods of its own and the call then reads naturally on the value.

I also consider matching on the Description text and reject it. SalaryEvery.Day shows as Day, while the payment period beside it shows as Quarterly, and the words follow different patterns: a span on one side, a frequency on the other. Display text is also something people feel free to reword, and a conversion should not break when they do. Matching on member names has the same weakness. An explicit switch is longer but can be checked by eye.

For salary basis to payment period, Week gives Weekly, TwoWeeks gives Fortnightly, FourWeeks gives FourWeekly, Month gives Monthly and Year gives Annually. Hour and Day give Unknown. The payment period enum already has a member for not knowing, so returning it is more natural than a nullable result, and a caller can compare against it directly. It also stops Day from posing as Quaterly.

Going the other way, SalaryEvery has no such member, and inventing one would alter an enum that other code depends on. So the result is nullable: Unknown, Quaterly and Ntc give null, and the five shared periods give their partner. The nullable type makes the compiler remind the caller that there may be no answer. Falling back to Month, the member named by DefaultValue, would be tempting but would hide the very loss of information I want to expose.

Contracted hours are a subset of the salary basis, so that direction is total: all four members have a partner and the result need not be nullable. From SalaryEvery to contracted hours, Year, Hour and Day give null. I write this pair out as switches even though the cast happens to work for the four shared values, because a cast of Year would otherwise give the number 4, which is past Month, the last contracted hours member.

For contracted hours and payment period I do not write a third table. Both directions go through SalaryEvery, which has a partner for every member of EmployeeContractedHoursEvery. Weekly becomes Week and then the contracted Week; Annually becomes Year and then null; Quaterly is null at the first step and the null-conditional call carries it through. Two tables fewer means two fewer places where a pairing could be mistyped.

A number that is no member of the source enum is a different case from a member without a partner. Something like (SalaryEvery)42 probably comes from bad data, and answering Unknown or null would make it look like a legitimate hourly or quarterly value. Each switch therefore throws ArgumentOutOfRangeException with the offending value, and the composed conversions pass that exception on. Since these are new calls, no present caller can start seeing it unasked.

Two examples show the difference. SalaryEvery.Week cast today gives 0, FourWeekly; converted, it gives Weekly, which is 2. EmployeeContractedHoursEvery.FourWeeks cast to a payment period today gives 2, Weekly; converted, it becomes SalaryEvery.FourWeeks and then FourWeekly. Month, by contrast, comes out as Monthly by either route, which is exactly why a casual check with monthly staff would never reveal the problem.

Tests should pin each pairing member by member instead of sampling. I would walk all SalaryEvery members against expected payment periods, check that the five shared periods survive a round trip, and check that Hour and Day give Unknown, and then null if converted back. The contracted hours side needs its four round trips through both other enums, plus null for Year and Annually. One undefined number per source enum should throw. Walking the members with Enum.GetValues also catches a future member that nobody has mapped.

The comments have to keep up, because they are where a reader learns about the trap. The remarks on the three enums should point to the conversions, the contracted hours remark should warn that its numbers do not agree with the payment period, and the opening comment should say that this code now holds conversions as well as declarations. Existing casts elsewhere keep compiling and keep their results; whether any of them crosses these enums wrongly still has to be checked, and each such place can then move to the conversion on its own.

@@ -7,6 +7,8 @@
  * Two enums are bit flags meant to be combined with bitwise OR. Values matter wherever an enum is
  * cast to or from an integer, so explicit numbers must stay as they are, and implicitly numbered
  * members must not be reordered or have members inserted before them.
+ * SalaryEvery, EmployeePaymentPeriod and EmployeeContractedHoursEvery describe the same periods
+ * with different numbers, so extension methods beside them convert by meaning instead of by cast.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// DefaultValue names Month (3), but default(SalaryEvery) is Week (0); code that needs Month
-    /// when nothing was set must read the attribute rather than rely on the zero value.
+    /// when nothing was set must read the attribute rather than rely on the zero value. Use
+    /// SalaryEveryConversions, not a cast, to get the matching payment or contracted hours period.
     /// </summary>
     [DefaultValue(SalaryEvery.Month)]
     public enum SalaryEvery
@@ -104,6 +107,58 @@
         Hour = 5,
         [Description("Day")]
         Day = 6
+    }
+
+    public static class SalaryEveryConversions
+    {
+        /// <summary>
+        /// Hour and Day have no payment period of their own and give Unknown.
+        /// </summary>
+        public static EmployeePaymentPeriod ToPaymentPeriod(this SalaryEvery salaryEvery)
+        {
+            switch (salaryEvery)
+            {
+                case SalaryEvery.Week:
+                    return EmployeePaymentPeriod.Weekly;
+                case SalaryEvery.TwoWeeks:
+                    return EmployeePaymentPeriod.Fortnightly;
+                case SalaryEvery.FourWeeks:
+                    return EmployeePaymentPeriod.FourWeekly;
+                case SalaryEvery.Month:
+                    return EmployeePaymentPeriod.Monthly;
+                case SalaryEvery.Year:
+                    return EmployeePaymentPeriod.Annually;
+                case SalaryEvery.Hour:
+                case SalaryEvery.Day:
+                    return EmployeePaymentPeriod.Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(salaryEvery), salaryEvery, "Not a defined salary period.");
+            }
+        }
+
+        /// <summary>
+        /// Year, Hour and Day have no contracted hours period and give null.
+        /// </summary>
+        public static EmployeeContractedHoursEvery? ToContractedHoursEvery(this SalaryEvery salaryEvery)
+        {
+            switch (salaryEvery)
+            {
+                case SalaryEvery.Week:
+                    return EmployeeContractedHoursEvery.Week;
+                case SalaryEvery.TwoWeeks:
+                    return EmployeeContractedHoursEvery.Fortnight;
+                case SalaryEvery.FourWeeks:
+                    return EmployeeContractedHoursEvery.FourWeeks;
+                case SalaryEvery.Month:
+                    return EmployeeContractedHoursEvery.Month;
+                case SalaryEvery.Year:
+                case SalaryEvery.Hour:
+                case SalaryEvery.Day:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(salaryEvery), salaryEvery, "Not a defined salary period.");
+            }
+        }
     }
 
     /// <summary>
@@ -258,7 +313,7 @@
     /// The numbering differs from SalaryEvery: casting SalaryEvery.Week (0) gives FourWeekly and
     /// SalaryEvery.FourWeeks (2) gives Weekly. TwoWeeks, Month and Year (1, 3, 4) land on
     /// Fortnightly, Monthly and Annually, so a plain cast between the two enums is correct only for
-    /// those three.
+    /// those three. ToPaymentPeriod and ToSalaryEvery pair the members by meaning instead.
     /// </summary>
     [DefaultValue(EmployeePaymentPeriod.Monthly)]
     public enum EmployeePaymentPeriod
@@ -281,6 +336,44 @@
         Ntc = 7
     }
 
+    public static class EmployeePaymentPeriodConversions
+    {
+        /// <summary>
+        /// Unknown, Quaterly and Ntc have no salary period and give null.
+        /// </summary>
+        public static SalaryEvery? ToSalaryEvery(this EmployeePaymentPeriod paymentPeriod)
+        {
+            switch (paymentPeriod)
+            {
+                case EmployeePaymentPeriod.Weekly:
+                    return SalaryEvery.Week;
+                case EmployeePaymentPeriod.Fortnightly:
+                    return SalaryEvery.TwoWeeks;
+                case EmployeePaymentPeriod.FourWeekly:
+                    return SalaryEvery.FourWeeks;
+                case EmployeePaymentPeriod.Monthly:
+                    return SalaryEvery.Month;
+                case EmployeePaymentPeriod.Annually:
+                    return SalaryEvery.Year;
+                case EmployeePaymentPeriod.Unknown:
+                case EmployeePaymentPeriod.Quaterly:
+                case EmployeePaymentPeriod.Ntc:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentPeriod), paymentPeriod, "Not a defined payment period.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through SalaryEvery, so Annually gives null as well as the periods that have no
+        /// salary period.
+        /// </summary>
+        public static EmployeeContractedHoursEvery? ToContractedHoursEvery(this EmployeePaymentPeriod paymentPeriod)
+        {
+            return paymentPeriod.ToSalaryEvery()?.ToContractedHoursEvery();
+        }
+    }
+
     [DefaultValue(EmployeeSspTerms.Blank)]
     public enum EmployeeSspTerms
     {
@@ -353,6 +446,8 @@
     /// <summary>
     /// Values 0 to 3 line up with SalaryEvery's Week, TwoWeeks, FourWeeks and Month, so a cast from
     /// those four keeps its meaning; SalaryEvery's Year, Hour and Day have no counterpart here.
+    /// EmployeePaymentPeriod is numbered differently: FourWeeks (2) casts to Weekly, so use
+    /// ToPaymentPeriod to get the payment period.
     /// </summary>
     [DefaultValue(EmployeeContractedHoursEvery.Month)]
     public enum EmployeeContractedHoursEvery
@@ -365,6 +460,34 @@
         FourWeeks = 2,
         [Description("Month")]
         Month = 3
+    }
+
+    public static class EmployeeContractedHoursEveryConversions
+    {
+        /// <summary>
+        /// Every contracted hours period has a salary period, so the result is never missing.
+        /// </summary>
+        public static SalaryEvery ToSalaryEvery(this EmployeeContractedHoursEvery contractedHoursEvery)
+        {
+            switch (contractedHoursEvery)
+            {
+                case EmployeeContractedHoursEvery.Week:
+                    return SalaryEvery.Week;
+                case EmployeeContractedHoursEvery.Fortnight:
+                    return SalaryEvery.TwoWeeks;
+                case EmployeeContractedHoursEvery.FourWeeks:
+                    return SalaryEvery.FourWeeks;
+                case EmployeeContractedHoursEvery.Month:
+                    return SalaryEvery.Month;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contractedHoursEvery), contractedHoursEvery, "Not a defined contracted hours period.");
+            }
+        }
+
+        public static EmployeePaymentPeriod ToPaymentPeriod(this EmployeeContractedHoursEvery contractedHoursEvery)
+        {
+            return contractedHoursEvery.ToSalaryEvery().ToPaymentPeriod();
+        }
     }
 
     [DefaultValue(GarradexEmploymentType.None)]
